In the bonus item, the payout for collecting something is written out separately for coins, jumps, stops, lasers and shots. The copies differ only in a few names, and the choice of which level counter a type belongs to is made once when the item registers and again in each payout. Changing how a reward is booked, or adding a type, means keeping all of these in step by hand. Please have the booking steps and the counter choice each stated once. Players must see no difference: same counters, saved totals, analytics events, popups and order.

The reward code is a chain of branches on ItemType, and each branch spells out the whole booking. The Coins branch raises UM.CollectedCoins, counts the item in UM.CollectedCollectables, adds myValue to the saved Credits total, saves, sends an analytics event and then shows a popup if BM is set. Jump, Stop and Laser do the same with UM.CollectedPPs and their own key and event name. Shots does it with UM.Shots_Left and no saved total.

What really varies between the branches is small: the level counter, the PlayerPrefs key, the analytics action and the popup method. The rest is repetition. With four copies of the read, add and save lines, a slip such as reading one key and writing another would compile without complaint and quietly damage a player's total. In the present lines the key appears twice in each SetInt call, so that slip has four places to happen.

There is a second, less obvious repetition. AddInCollection decides whether an item's value belongs to UM.CollectableCoins or UM.CollectablePPs, and the payout decides again between CollectedCoins and CollectedPPs. Those pairs are presumably compared somewhere in the UI, so an item has to be collected into the same pool it registered in. Nothing in the code says so. Today the two decisions merely happen to agree.

I therefore want two things stated once: the steps of a payout, and the pool a type belongs to. For the pool I add a small private enum, Reward_Pools, with Coins, PowerUps and Shots, and a method GetRewardPool that maps ItemType to it. A plain bool for "is a power-up" would serve registration, but the payout has three destinations, so three named values read more directly.

GetRewardPool has to keep the exact shape of the registration rule. At present that rule is: Coins goes to coins, and anything that is not Shots goes to power-ups. So the new method tests for Coins, then for Shots, and returns PowerUps for everything else. Naming Jump, Stop and Laser explicitly would look stricter, but it would alter what registration does with any other value of the enum, and that is not being asked for.

For the payout I add PayOut, which takes the saved key and the analytics action. It calls AddToCollected for the level counters, then AddToSavedTotal when there is a key, then logs the event. That is the order each branch follows now, and the popup still comes after it in the branch itself. Keeping the order matters because the popup code could read the counters or the saved totals, and it should go on finding them already raised.

Shots needs care, because it is the one type that writes nothing to PlayerPrefs. Its branch passes null for the key, and PayOut skips the save entirely in that case, including the PlayerPrefs.Save call. The existing comment about shots stays above that call and now explains the null. I prefer this to a separate shots method, which would repeat the counting and logging that I am trying to gather in one place.

I considered going further and replacing the chain with a table keyed by type. The popups get in the way: BM has a separate method for each type, so a table would need delegates, and the BM check would have to move as well. Leaving the chain in place, with each branch reduced to its PayOut call and its popup, keeps the list of types easy to read and the popup calls untouched.

Keeping the chain also settles what happens to a type that has no branch of its own. It never reaches PayOut, so it is still paid nothing, even though GetRewardPool would class it as a power-up. Had I called the booking steps unconditionally for every item, such a type would begin to raise CollectedPPs and CollectedCollectables, which would be a change in behaviour slipped in under a tidy-up.

Take a Coins item worth 50 with saved Credits at 200. The present branch raises CollectedCoins by 50 and CollectedCollectables by 1, stores 250, saves, and logs Collected_Coins with the text 50. Under the new code the branch calls PayOut with Credits and Collected_Coins. GetRewardPool gives Coins, so the same counter rises by 50 and the count by 1, AddToSavedTotal stores 250 and saves, and the same event goes out.

Take a Shots item worth 5. Today Shots_Left rises by 5, CollectedCollectables by 1, and Collected_Shots is logged with 5. In the new code the pool is Shots, so AddToCollected raises Shots_Left by 5 and counts the item, the null key skips the save, and the log call is the same. At registration it still adds only to TotalCollectables, because the switch there has no case for the Shots pool.

The PlayerPrefs keys Credits, TotalJumps, TotalStops and TotalLasers hold players' existing totals, so they are carried over letter for letter, as are the Bonus_Level category and the action names. None of the new members is public or a field, so a prefab has nothing new to store. The tests build items by setting ItemType, myValue, T and CG directly and expect myValue to hold what was set; the new methods only read it.

The worked example about Credits going from 200 to 250 moves with the code it describes, into AddToSavedTotal, where it now covers every saved type. The registration summary stays true as it stands: coins and power-ups each have a pool there and shots go to neither. I add a short comment in the switch saying why Shots is absent, since a missing case otherwise looks like an oversight.

A test should pin one payout per type: the right level counter rises by myValue, the other two stay put, CollectedCollectables goes up by one, and only the matching saved key changes. For Shots it should check that all four saved keys keep their values. A further check worth having is that registering and then collecting one item of each power-up type leaves CollectablePPs and CollectedPPs raised by equal amounts, because that agreement is what the shared pool rule is there to protect.

@@ -23,6 +23,15 @@
     public BonusManager BM;
     public Transform LookTarget;
 
+    // The group of level counters an item's value belongs to. Registering and paying out both go
+    // by this, so an item is always collected into the pool it was registered in.
+    enum Reward_Pools
+    {
+        Coins,
+        PowerUps,
+        Shots
+    }
+
     void Start()
     {
         LookTarget = Camera.main.transform;
@@ -40,13 +49,7 @@
         isCollected = true;
         if (ItemType == BonusItemManager.Item_Types.Coins)
         {
-            UM.CollectedCoins += myValue;
-            UM.CollectedCollectables++;
-            // The saved Credits total grows by myValue and is saved at once, e.g. 200 with a 50
-            // item becomes 250.
-            PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + myValue);
-            PlayerPrefs.Save();
-            AnalyticsManager.LogEvent_GA("Bonus_Level", "Collected_Coins", myValue.ToString());
+            PayOut("Credits", "Collected_Coins");
 
             if (BM) {
                 BM.OnCollected_Coins(myValue);
@@ -54,11 +57,7 @@
         }
         else if (ItemType == BonusItemManager.Item_Types.Jump)
         {
-            UM.CollectedPPs += myValue;
-            UM.CollectedCollectables++;
-            PlayerPrefs.SetInt("TotalJumps", PlayerPrefs.GetInt("TotalJumps") + myValue);
-            PlayerPrefs.Save();
-            AnalyticsManager.LogEvent_GA("Bonus_Level", "Collected_Jump", myValue.ToString());
+            PayOut("TotalJumps", "Collected_Jump");
 
             if (BM) {
                 BM.OnCollected_Jump(myValue);
@@ -66,11 +65,7 @@
         }
         else if (ItemType == BonusItemManager.Item_Types.Stop)
         {
-            UM.CollectedPPs += myValue;
-            UM.CollectedCollectables++;
-            PlayerPrefs.SetInt("TotalStops", PlayerPrefs.GetInt("TotalStops") + myValue);
-            PlayerPrefs.Save();
-            AnalyticsManager.LogEvent_GA("Bonus_Level", "Collected_Stop", myValue.ToString());
+            PayOut("TotalStops", "Collected_Stop");
 
             if (BM) {
                 BM.OnCollected_Stop(myValue);
@@ -78,11 +73,7 @@
         }
         else if (ItemType == BonusItemManager.Item_Types.Laser)
         {
-            UM.CollectedPPs += myValue;
-            UM.CollectedCollectables++;
-            PlayerPrefs.SetInt("TotalLasers", PlayerPrefs.GetInt("TotalLasers") + myValue);
-            PlayerPrefs.Save();
-            AnalyticsManager.LogEvent_GA("Bonus_Level", "Collected_Laser", myValue.ToString());
+            PayOut("TotalLasers", "Collected_Laser");
 
             if (BM) {
                 BM.OnCollected_Laser(myValue);
@@ -92,9 +83,7 @@
         {
             // Shots only raise the in-level shot count; unlike the other types, nothing is written
             // to PlayerPrefs.
-            UM.Shots_Left += myValue;
-            UM.CollectedCollectables++;
-            AnalyticsManager.LogEvent_GA("Bonus_Level", "Collected_Shots", myValue.ToString());
+            PayOut(null, "Collected_Shots");
 
             if (BM) {
                 BM.OnCollected_Shots(myValue);
@@ -108,6 +97,43 @@
             // the completion panel.
             UM.Open_Panel_Level_Completed(0, false);
         }
+    }
+
+    // Books one collected item: level counters first, then the saved total, then analytics. Types
+    // that keep no saved total pass null as savedKey.
+    void PayOut(string savedKey, string analyticsAction)
+    {
+        AddToCollected();
+        if (savedKey != null)
+        {
+            AddToSavedTotal(savedKey);
+        }
+        AnalyticsManager.LogEvent_GA("Bonus_Level", analyticsAction, myValue.ToString());
+    }
+
+    void AddToCollected()
+    {
+        switch (GetRewardPool())
+        {
+            case Reward_Pools.Coins:
+                UM.CollectedCoins += myValue;
+                break;
+            case Reward_Pools.PowerUps:
+                UM.CollectedPPs += myValue;
+                break;
+            case Reward_Pools.Shots:
+                UM.Shots_Left += myValue;
+                break;
+        }
+        UM.CollectedCollectables++;
+    }
+
+    void AddToSavedTotal(string savedKey)
+    {
+        // The total grows by myValue and is saved at once, e.g. Credits at 200 with a 50 item
+        // becomes 250.
+        PlayerPrefs.SetInt(savedKey, PlayerPrefs.GetInt(savedKey) + myValue);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -117,13 +143,15 @@
     void AddInCollection()
     {
         UM.TotalCollectables++;
-        if (ItemType == BonusItemManager.Item_Types.Coins)
-        {
-            UM.CollectableCoins += myValue;
-        }
-        else if (ItemType != BonusItemManager.Item_Types.Shots)
-        {
-            UM.CollectablePPs += myValue;
+        // The Shots pool has no case here because the level keeps no total of collectable shots.
+        switch (GetRewardPool())
+        {
+            case Reward_Pools.Coins:
+                UM.CollectableCoins += myValue;
+                break;
+            case Reward_Pools.PowerUps:
+                UM.CollectablePPs += myValue;
+                break;
         }
         // The power-up icon ends up showing the type of whichever Jump, Laser or Stop item ran
         // Start last.
@@ -139,6 +167,20 @@
         {
             UM.ImPowerUpBonus.sprite = UM.S_Stop;
         }
+    }
+
+    Reward_Pools GetRewardPool()
+    {
+        if (ItemType == BonusItemManager.Item_Types.Coins)
+        {
+            return Reward_Pools.Coins;
+        }
+        if (ItemType == BonusItemManager.Item_Types.Shots)
+        {
+            return Reward_Pools.Shots;
+        }
+        // Every other type is a power-up.
+        return Reward_Pools.PowerUps;
     }
 
     float FadeSpeed = 0.6f;
